The alarms control lets a host read and set column widths only for part of its lists. The trace unit and history occurrence columns, and every column of the life and concurrency lists, have no width property, so an application cannot keep the complete layout a user has arranged. The existing properties also return a meaningless number while a column sizes itself to its content. Please offer width properties for all remaining columns, named in the same pattern as the present ones, and make every width property return the displayed width, in whole units, for a self-sizing column.

The control publishes column widths as plain int properties, one per column, each reading and writing the Width of a grid column. What exists covers index, description and drive value for the trace list and the same three for the history list. The series stops right after the history drive value property, and what follows is the private flag for concurrency information. So a host that wants to remember how the user arranged the lists can do it for six columns and has no way to do it for the others.

The columns that are left out are real ones. The trace list has a unit column, the history list has an occurrence column, the life list has index, description, value and unit columns, and the concurrency list has index, description and value columns. That makes nine missing properties. A user can drag any of them, and the host would lose that work the next time the control is created.

While looking at the six existing getters I notice a second problem that matters for the same purpose. Each one is a direct cast, for example (int)this.traceDescriptionColumn.Width. In WPF the Width of a GridViewColumn is double.NaN whenever the column sizes itself to its content. That is not an exotic state: it is the default when no width is given, and a double click on the edge of a column header puts the column into it at run time, even if it started with a fixed width.

Casting NaN to int has no defined result in C#. In an unchecked context it typically produces -2147483648, and a host that stores that number and later feeds it to the setter hands the column a nonsensical width. Adding nine more properties with the same cast would spread this flaw to every list, so I want the getters to be right before I multiply them.

Take two concrete cases. With traceDescriptionColumn at a Width of 87.6, the present getter returns 87, and it must go on returning 87. With the same column after a double click on its header edge, Width is NaN while ActualWidth is, say, 132.4. The present getter then typically returns -2147483648. With the new lines it returns 133, which is a number the host can store and set again.

The natural place for that decision is one small private static method that takes a GridViewColumn and returns an int. GetColumnWidth checks double.IsNaN(column.Width) first and falls back to ActualWidth, which WPF maintains as the rendered width. In every other case it does exactly the cast the getters do today. I put it beside the method that keeps a dragged column from going narrower than its header's MinWidth, since both deal with column widths. The comment about the cast dropping the fraction sits on the first getter today; it moves with the cast, otherwise it would describe a line that no longer contains one.

I could return ActualWidth in all cases and avoid the branch. I decide against it because ActualWidth is only meaningful after the column has been laid out. A host that sets a width and reads it back before the control is displayed gets its own value today, since the getter reads Width. Returning ActualWidth unconditionally would break that, and lists on a tab that has not been opened would be the likeliest victims.

Rounding needs a little thought. For an explicit width the fraction is dropped, and I keep that, because callers get that result now. For a self-sized column the displayed width is just what the content needs, so dropping a fraction would make the restored column slightly too narrow and could trim the longest text. Math.Ceiling avoids that, at the cost of less than one unit. This is why 132.4 becomes 133 and not 132.

The setters need no change. They assign the int to Width, which turns a self-sizing column back into one with a fixed width. That means restoring a saved layout fixes the columns at the size the user last saw, instead of letting them keep adapting. For saving and restoring a layout that is the expected behaviour, and the int type of these properties leaves no room to express automatic sizing anyway. Changing the type to double would let NaN through, but it would break every caller that assigns the result to an int.

One limit remains. If a column sizes itself and has never been laid out, ActualWidth is 0 and so is the returned value. There is no better answer at that moment, because no displayed width exists yet. It only affects columns without an explicit width in the markup; whether any of the nine is declared that way still has to be checked. A host that saves widths after the lists have been displayed does not run into it.

For the new properties I follow the established naming: the list, then the column, then ColumnWidth, with DriveValue for the value columns. So the life list gets AlarmLifeIndexColumnWidth and its siblings, and the concurrency list AlarmConcurrencyIndexColumnWidth and its siblings. The history one is spelled AlarmHistoryOccurrenceColumnWidth even though the field behind it is historyOcurrenceColumn; a public name should carry the correct spelling, and renaming the field would reach into the markup for no gain. Each property carries the same Category, Description and RefreshProperties attributes as its neighbours, so that they appear together in a property grid.

Some columns are probably taken out of their view when the drive does not supply the matching information, units or occurrences for instance. The properties still work then, because the column object stays reachable through its field: a width can be set and read back, it just has no visible effect. I prefer that to an exception, since a host can restore a saved layout without first asking what kind of drive is connected.

A more compact alternative would be a single method that returns all widths as an array or a string. It would save lines, but it would introduce a format that hosts then store and that would have to stay stable whenever a column is added. Separate properties match what hosts already use, and the six existing names and types remain as they are.

Tests should pin down a few things on an STA thread. Each of the nine new properties should return the value just set, and setting one should leave the others alone, which catches a property wired to the wrong column. An explicit width of 87.6 on a column should still read as 87. Finally, a column whose Width is NaN, in a control that has been laid out, should report its ActualWidth rounded up, for both an existing property and a new one.

@@ -201,8 +201,7 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmTraceIndexColumnWidth
       {
-         // The cast to int drops the fractional part of the column's double width.
-         get { return (int)this.traceIndexColumn.Width; }
+         get { return GetColumnWidth(this.traceIndexColumn); }
          set { this.traceIndexColumn.Width = value; }
       }
 
@@ -214,7 +213,7 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmTraceDescriptionColumnWidth
       {
-         get { return (int)this.traceDescriptionColumn.Width; }
+         get { return GetColumnWidth(this.traceDescriptionColumn); }
          set { this.traceDescriptionColumn.Width = value; }
       }
 
@@ -226,11 +225,23 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmTraceDriveValueColumnWidth
       {
-         get { return (int)this.traceValueColumn.Width; }
+         get { return GetColumnWidth(this.traceValueColumn); }
          set { this.traceValueColumn.Width = value; }
       }
 
       /// <summary>
+      /// Gets or sets the alarm trace unit column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Trace Unit column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmTraceUnitColumnWidth
+      {
+         get { return GetColumnWidth(this.traceUnitColumn); }
+         set { this.traceUnitColumn.Width = value; }
+      }
+
+      /// <summary>
       /// Gets or sets the alarm history index column width.
       /// </summary>
       [Category("Appearance")]
@@ -238,7 +249,7 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmHistoryIndexColumnWidth
       {
-         get { return (int)this.historyIndexColumn.Width; }
+         get { return GetColumnWidth(this.historyIndexColumn); }
          set { this.historyIndexColumn.Width = value; }
       }
 
@@ -250,7 +261,7 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmHistoryDescriptionColumnWidth
       {
-         get { return (int)this.historyDescriptionColumn.Width; }
+         get { return GetColumnWidth(this.historyDescriptionColumn); }
          set { this.historyDescriptionColumn.Width = value; }
       }
 
@@ -262,8 +273,104 @@
       [RefreshProperties(RefreshProperties.All)]
       public int AlarmHistoryDriveValueColumnWidth
       {
-         get { return (int)this.historyValueColumn.Width; }
+         get { return GetColumnWidth(this.historyValueColumn); }
          set { this.historyValueColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm history occurrence column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm History Occurrence column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmHistoryOccurrenceColumnWidth
+      {
+         get { return GetColumnWidth(this.historyOcurrenceColumn); }
+         set { this.historyOcurrenceColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm life index column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Life Index column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmLifeIndexColumnWidth
+      {
+         get { return GetColumnWidth(this.lifeIndexColumn); }
+         set { this.lifeIndexColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm life description column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Life Description column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmLifeDescriptionColumnWidth
+      {
+         get { return GetColumnWidth(this.lifeDescriptionColumn); }
+         set { this.lifeDescriptionColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm life value column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Life Drive Value column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmLifeDriveValueColumnWidth
+      {
+         get { return GetColumnWidth(this.lifeValueColumn); }
+         set { this.lifeValueColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm life unit column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Life Unit column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmLifeUnitColumnWidth
+      {
+         get { return GetColumnWidth(this.lifeUnitColumn); }
+         set { this.lifeUnitColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm concurrency index column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Concurrency Index column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmConcurrencyIndexColumnWidth
+      {
+         get { return GetColumnWidth(this.concurrencyIndexColumn); }
+         set { this.concurrencyIndexColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm concurrency description column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Concurrency Description column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmConcurrencyDescriptionColumnWidth
+      {
+         get { return GetColumnWidth(this.concurrencyDescriptionColumn); }
+         set { this.concurrencyDescriptionColumn.Width = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the alarm concurrency value column width.
+      /// </summary>
+      [Category("Appearance")]
+      [Description("Alarm Concurrency Drive Value column width")]
+      [RefreshProperties(RefreshProperties.All)]
+      public int AlarmConcurrencyDriveValueColumnWidth
+      {
+         get { return GetColumnWidth(this.concurrencyValueColumn); }
+         set { this.concurrencyValueColumn.Width = value; }
       }
 
       /// <summary>
@@ -650,6 +757,24 @@
       }
 
       /// <summary>
+      /// Gets the width of a column in whole units, also while the column sizes itself to its content.
+      /// </summary>
+      /// <param name="column">The column.</param>
+      /// <returns>The width of the column</returns>
+      private static int GetColumnWidth(GridViewColumn column)
+      {
+         // Width is NaN while a column sizes itself, e.g. after a double click on the edge of its
+         // header. The displayed width is rounded up so that setting it again does not trim text.
+         if (double.IsNaN(column.Width))
+         {
+            return (int)Math.Ceiling(column.ActualWidth);
+         }
+
+         // The cast to int drops the fractional part of the column's double width.
+         return (int)column.Width;
+      }
+
+      /// <summary>
       /// Keeps a dragged column from going narrower than its header's MinWidth, which a GridView
       /// column does not enforce on its own.
       /// </summary>
